Holding Shift while clicking in the grid does nothing special today. A Shift+click on a column header, a row header or a cell throws the old selection away and picks only the clicked item, although the grid already tracks whether Shift is down. Users expect the usual spreadsheet behaviour: Shift+click selects everything from the last item picked without Shift up to the clicked one, and Control+Shift adds that range to the selection. Shift+click on an already selected header should pick rather than start a move. Keyboard handling should also be able to grow or shrink a cell range one step at a time.

The grid already tracks `KeyShift` next to `KeyControl`, but only `KeyControl` affects selection, through `StartSelection`, where it stops a replacing selection from clearing what is there. Nothing reads `KeyShift`. A Shift+click on a cell goes into the last branch of `OnMouseDown`, which calls `SelectCell(row.Cells[ci], true)` and drops every earlier cell. Shift+clicks on column and row headers behave the same way. The grid remembers where a drag started, in `SelectedFirstColumn`, `SelectedFirstRow` and `SelectedCells.FirstSelectedCell`, but `OnMouseUp` clears the first two, so once the button is released nothing is left to extend from.

Range selection therefore needs an anchor that outlives the drag. I am adding three private fields, one each for rows, columns and cells, holding the last item picked without Shift. A separate anchor for each kind matches how the press handler is already split into the header strip, the row header and the body. A Shift+click on a cell after a row was picked then extends from the cell anchor, or falls back to a plain click when there is none, instead of guessing a rectangle from a row. I considered reusing `SelectedFirstRow` and `SelectedFirstColumn` as anchors, but their meaning is "a drag is under way", and `GetColumnAction` and `GetRowAction` rely on that. Keeping them set after release would turn off border grabbing and column moving.

The anchors are set where a plain pick happens. `SelectCell` makes its cell the cell anchor and also the far end of the range. `SelectRow` makes its row the row anchor. Putting this in those two methods, and not only in `OnMouseDown`, means any other code that selects a single cell or row through them also moves the anchor. That fits how a Control+click behaves in spreadsheets. For columns there is no selecting method, so the `ColumnAction.Down` case sets `_columnAnchor` together with `SelectedFirstColumn`. `SelectAll` does not clear the anchors, because `StartSelection` calls it at the start of every replacing pick, including the Shift pick that needs the anchor.

Each range helper returns false when there is nothing valid to extend from, and the press handler then does exactly what it does today. An anchor can go stale. Rows and columns are held by object, so `RMove` and `CMove` reordering the lists does no harm, because positions are looked up again with `IndexOf` at click time. `RefreshPlaceHolderLocation`, however, clears `TRowsEmpty` and creates new `TRow` objects. An anchor on a placeholder row would then point at a row that is gone. The helpers would catch that through `IndexOf`, but I drop such anchors in `RefreshPlaceHolderLocation` before the clear, so the grid does not keep discarded rows alive.

For columns, the range runs by `ColumnIndex` over `TColumns.Skip(min).Take(|first - last| + 1)`, the same expression `HandleColumnSelectWithMouse` uses for a drag. Both the anchor and the target come from the `Down` case, where the column index is never 0, so the row-header column is never pulled in. Columns are added only if they are not already in `SelectedColumns`, so Control+Shift does not duplicate anything. Afterwards `SelectedFirstColumn` is set to the anchor, so moving on with the button held continues from the anchor through the existing drag code.

Rows are counted over `TRows` followed by `TRowsEmpty`. That is the order `RowsOnScreen` shows them in, and today a placeholder row can be picked by its header. The add-one-row logic from `SelectRow` moves into a small shared helper, so the range and the single pick both add the row once to `SelectedRows` and add all its cells. `SelectedFirstRow` is set to the anchor for the same reason as with columns.

Cells reuse `SelectAreaOfCells`, passing the combined row list, the anchor's row position and `PColumn.ColumnIndex`, and the target's. Indexing `rows[r].Cells[c]` by column index matches how `OnMouseDown` already reaches `row.Cells[ci]`. `SelectedCells.FirstSelectedCell` is set to the anchor, so a drag that follows the press probably extends from the anchor and not from the clicked cell.

Concrete example for cells: with the cell anchor at row 2, column 3, a Shift+click on row 5, column 1 today selects that one cell. With the change it selects rows 2 to 5 across columns 1 to 3, which is twelve cells, and the drag origin stays at row 2, column 3. With Control also held, `StartSelection` keeps the earlier cells and the twelve are added to them.

Example for columns: with the anchor at column 2, a Shift+click on column 5 today leaves only column 5 selected. With the change, columns 2, 3, 4 and 5 are selected. If column 5 was already selected, today `GetColumnAction` returns `Move` and the press starts a column move. That is the one cursor-visible difference: while Shift is held, `GetColumnAction` and `GetRowAction` no longer return `Move` over a selected header. The press becomes `Down` or `Show` and extends the range. Callers that set the cursor from these methods will show the picking cursor over selected headers while Shift is down. Border grabbing (`Resize`) does not change.

The keyboard side needs a far end as well as an anchor, because Shift+arrow moves the end while the anchor stays fixed. `_cellRangeEnd` is set by `SelectCell`, and `SelectAreaOfCells` sets it to the cell at `rows[r2].Cells[c2]`, so the second corner passed counts as the moving end. A drag probably passes the start first and the current cell second, so after a drag the end lands where the mouse stopped. The new public `ExtendSelection(rowSteps, columnSteps)` moves that end, clamped to the task rows and to data columns 1 through the last, and reselects from the anchor. If the anchor is gone, it picks the target cell plainly. Then it calls `EnsureVisible` on the target's row. The file only has vertical scrolling to visibility, so horizontal scrolling is left as it is today.

`SaveSelection` and `RestoreSelection` also keep the cell anchor. Otherwise a restored selection could be extended from wherever the anchor last moved in between. On restore, the saved anchor comes back only if its row still belongs to `TRows` or `TRowsEmpty`.

Edge cases. With no anchor at all, such as a first click with Shift already down, every branch acts as a plain click and sets the anchor. A Shift+click on the anchor itself selects just that item. When `SelectCellRange` goes through `SelectAreaOfCells`, it also resets `_cellRangeEnd` to the clicked cell, so a later Shift+arrow continues from it. `OnMouseUp` still clears the drag origins but leaves the anchors alone, so several Shift+clicks in a row all extend from the same anchor.

Tests should cover these cases. A plain click then a Shift+click on a cell selects the full rectangle in both directions, including a target above and left of the anchor. Shift+click on column headers never includes column 0 and does not duplicate under Control. A Shift+click on a selected header no longer starts `MovingColumn` or `MovingRow`. After `RefreshPlaceHolderLocation`, a Shift+click that had a placeholder anchor behaves as a plain click. `ExtendSelection` stops at the first and last task rows and at column 1, and after a restore the anchor is the saved one.

@@ -58,6 +58,11 @@
 		int resizeFrom;
 		TCell outlineCell;
 		readonly List<TCell> savedSelection = new List<TCell>();
+		// Where a Shift+click range starts: the last row, column or cell picked without Shift. The cell range
+		// also has a far end, which Shift with the arrow keys moves while the anchor stays.
+		TRow _rowAnchor;
+		TColumn _columnAnchor;
+		TCell _cellAnchor, _cellRangeEnd, _savedCellAnchor;
 
 		public GridControl()
 		{
@@ -141,11 +146,12 @@
 			if (ColumnOnScreenAt(x).Column == null)
 				return ColumnAction.Out;
 			// A column drag-selection only extends the range, so it grabs no border and moves no column.
+			// Shift extends the selection too, so a selected column under it is picked, not moved.
 			if (SelectedFirstColumn == null)
 			{
 				if (ColumnBorderAt(x).Column != null)
 					return ColumnAction.Resize;
-				if (SelectedColumns.Contains(ColumnOnScreenAt(x).Column))
+				if (!KeyShift && SelectedColumns.Contains(ColumnOnScreenAt(x).Column))
 					return ColumnAction.Move;
 			}
 			return GetColumnAt(x) == 0 ? ColumnAction.Cross : ColumnAction.Down;
@@ -159,7 +165,8 @@
 			{
 				if (RowBorderAt(y).Row != null)
 					return ColumnAction.Resize;
-				if (SelectedRows.Contains(RowOnScreenAt(y).Row))
+				// As with columns, Shift picks a selected row instead of moving it.
+				if (!KeyShift && SelectedRows.Contains(RowOnScreenAt(y).Row))
 					return ColumnAction.Move;
 			}
 			return ColumnAction.Show;
@@ -188,9 +195,12 @@
 						break;
 
 					case ColumnAction.Down:
+						// Shift extends from the last header picked without it; with no such header it picks as a plain click.
+						if (KeyShift && SelectColumnRange(TColumns[ci]))
+							break;
 						StartSelection(true);
 						SelectedColumns.Add(TColumns[ci]);
-						SelectedFirstColumn = TColumns[ci];
+						SelectedFirstColumn = _columnAnchor = TColumns[ci];
 						Invalidate(true);
 						break;
 				}
@@ -209,7 +219,7 @@
 						break;
 
 					case ColumnAction.Show:
-						if (row != null)
+						if (row != null && !(KeyShift && SelectRowRange(row)))
 						{
 							SelectRow(row, true);
 							SelectedFirstRow = row;
@@ -230,8 +240,11 @@
 			}
 			else if (row != null && ci > 0)
 			{
-				SelectCell(row.Cells[ci], true);
-				SelectedCells.FirstSelectedCell = row.Cells[ci];
+				if (!(KeyShift && SelectCellRange(row.Cells[ci])))
+				{
+					SelectCell(row.Cells[ci], true);
+					SelectedCells.FirstSelectedCell = row.Cells[ci];
+				}
 			}
 		}
 
@@ -300,16 +313,95 @@
 		{
 			StartSelection(replace);
 			SelectedCells.Add(cell);
+			_cellAnchor = _cellRangeEnd = cell;
 			Invalidate(true);
 		}
 
 		public void SelectRow(TRow row, bool replace)
 		{
 			StartSelection(replace);
+			AddRowToSelection(row);
+			_rowAnchor = row;
+			Invalidate(true);
+		}
+
+		void AddRowToSelection(TRow row)
+		{
 			if (!SelectedRows.Contains(row))
 				SelectedRows.Add(row);
 			row.Cells.ForEach(SelectedCells.Add);
-			Invalidate(true);
+		}
+
+		// Shift+click on a column header: every column from the anchor to the target joins the selection, and a
+		// drag goes on from the anchor. False when no anchor is left to extend from.
+		bool SelectColumnRange(TColumn target)
+		{
+			TColumn anchor = _columnAnchor;
+			if (anchor == null || TColumns.IndexOf(anchor) < 0)
+				return false;
+			StartSelection(true);
+			int first = anchor.ColumnIndex, last = target.ColumnIndex;
+			foreach (TColumn column in TColumns.Skip(Math.Min(first, last)).Take(Math.Abs(first - last) + 1))
+			{
+				if (!SelectedColumns.Contains(column))
+					SelectedColumns.Add(column);
+			}
+			SelectedFirstColumn = anchor;
+			Invalidate(true);
+			return true;
+		}
+
+		// Shift+click on a row header: every row from the anchor to the target, placeholder rows included,
+		// joins the selection with its cells. False when no anchor is left to extend from.
+		bool SelectRowRange(TRow target)
+		{
+			List<TRow> all = TRows.Concat(TRowsEmpty).ToList();
+			int from = all.IndexOf(_rowAnchor), to = all.IndexOf(target);
+			if (from < 0 || to < 0)
+				return false;
+			StartSelection(true);
+			foreach (TRow row in all.Skip(Math.Min(from, to)).Take(Math.Abs(from - to) + 1))
+			{
+				AddRowToSelection(row);
+			}
+			SelectedFirstRow = _rowAnchor;
+			Invalidate(true);
+			return true;
+		}
+
+		// Shift+click on a cell: the rectangle between the anchor cell and the target is selected, and a drag
+		// goes on from the anchor. False when no anchor is left to extend from.
+		bool SelectCellRange(TCell target)
+		{
+			TCell anchor = _cellAnchor;
+			if (anchor == null)
+				return false;
+			List<TRow> all = TRows.Concat(TRowsEmpty).ToList();
+			int r1 = all.IndexOf(anchor.PRow), r2 = all.IndexOf(target.PRow);
+			if (r1 < 0 || r2 < 0)
+				return false;
+			SelectAreaOfCells(all, r1, anchor.PColumn.ColumnIndex, r2, target.PColumn.ColumnIndex, true);
+			SelectedCells.FirstSelectedCell = anchor;
+			return true;
+		}
+
+		// Shift+arrow: moves the far end of the cell range by the steps, within the task rows and the data
+		// columns, selects from the anchor to it and scrolls its row into view.
+		public void ExtendSelection(int rowSteps, int columnSteps)
+		{
+			TCell end = _cellRangeEnd ?? _cellAnchor;
+			int r = end == null ? -1 : TRows.IndexOf(end.PRow);
+			if (r < 0 || TColumns.Count < 2)
+				return;
+			r = Math.Max(0, Math.Min(TRows.Count - 1, r + rowSteps));
+			int c = Math.Max(1, Math.Min(TColumns.Count - 1, end.PColumn.ColumnIndex + columnSteps));
+			TCell target = TRows[r].Cells[c];
+			if (!SelectCellRange(target))
+			{
+				SelectCell(target, true);
+				SelectedCells.FirstSelectedCell = target;
+			}
+			EnsureVisible(target.PRow);
 		}
 
 		public void SelectAreaOfCells(List<TRow> rows, int r1, int c1, int r2, int c2, bool replace)
@@ -322,6 +414,8 @@
 					SelectedCells.Add(rows[r].Cells[c]);
 				}
 			}
+			// The second corner is the end that Shift with the arrow keys moves on from.
+			_cellRangeEnd = rows[r2].Cells[c2];
 			Invalidate(true);
 		}
 
@@ -399,6 +493,13 @@
 		// Placeholder rows fill the control's height below the rows shown.
 		public void RefreshPlaceHolderLocation()
 		{
+			// Anchors on the placeholder rows go with them.
+			if (TRowsEmpty.Contains(_rowAnchor))
+				_rowAnchor = null;
+			if (_cellAnchor != null && TRowsEmpty.Contains(_cellAnchor.PRow))
+				_cellAnchor = null;
+			if (_cellRangeEnd != null && TRowsEmpty.Contains(_cellRangeEnd.PRow))
+				_cellRangeEnd = null;
 			TRowsEmpty.Clear();
 			for (int bottom = TColumns.Height + TRows.Skip(vScrollBar.Value).Sum(r => r.Height); bottom < Height; bottom += TRow.LineHeight)
 			{
@@ -416,12 +517,16 @@
 			if (replace)
 				savedSelection.Clear();
 			savedSelection.AddRange(SelectedCells.Cells);
-		}
-
+			_savedCellAnchor = _cellAnchor;
+		}
+
+		// The anchor saved with the selection comes back with it while its row is still in the grid.
 		public void RestoreSelection(bool replace)
 		{
 			StartSelection(replace);
 			savedSelection.ForEach(SelectedCells.Add);
+			if (_savedCellAnchor != null && (TRows.Contains(_savedCellAnchor.PRow) || TRowsEmpty.Contains(_savedCellAnchor.PRow)))
+				_cellAnchor = _cellRangeEnd = _savedCellAnchor;
 			Invalidate(true);
 		}
 	}
